The COG and MTX upgrade maps each stamp history entries with the same bare hex number, and nothing ties the two together or says what it stands for. Give that value one named, explained definition so the upgrades cannot drift apart. Conversion results must stay identical.

Both upgrade callbacks walk the history array, compute each entry's CRC from its DataDictionaryStructure, and then write 0xA55A into Header.Validity. The number is typed out separately in each callback, and the MTX comment has to point back at the COG upgrade to say that the two are the same. A reader who meets either assignment sees a raw bit pattern, and someone who corrects one place has only a comment to remind them of the other.

The class already has a pattern for this: DefaultAlgorithmVersion is a private constant with a summary explaining why a fixed value is written. I follow it with a second private constant, HistoryEntryValidityMarker, and have both assignments use it. I considered pulling the whole stamping loop into a shared helper, but the COG and MTX dictionaries are separate types, so that would need generics or an abstraction over their entries just to share one number. A constant fixes the actual repetition and leaves the order of CRC first, Validity second as it stands.

I declare it as int because the literal 0xA55A is itself an int in C#. A constant int expression converts to the type of Validity under the same rules as the literal, so no cast is needed and I do not have to assume a width for the header field. The comments beside the assignments currently spell out the number; I reword them to describe the stamp, so that the value is stated only at its definition.

Take a history entry whose mapped Validity is 0: today it leaves either upgrade as 0xA55A, which is 42330, and it still does with the constant. An entry that already holds 0xA55A is simply rewritten with the same value. The factory registers this profile by type through AddProfile, which a private constant does not affect. A useful test upgrades one COG and one MTX wrapper with differing source Validity values and compares every entry against the literal 0xA55A, so that an accidental change to the constant is caught.

@@ -26,6 +26,13 @@
         /// </summary>
         private const int DefaultAlgorithmVersion = 0;
 
+        /// <summary>
+        /// Written to the header Validity of every history entry when a COG or MTX dictionary
+        /// wrapper is upgraded. Both upgrades must stamp the same value, and it is part of the
+        /// converted data, so it must not be changed.
+        /// </summary>
+        private const int HistoryEntryValidityMarker = 0xA55A;
+
         public DataDictionaryMappingProfile()
         {
             // Param3 and Param4 of the current type are ignored and keep whatever the
@@ -147,9 +154,9 @@
                         history[i].Header.CRC = CRC.CalculateCRC16(
                             DataDictionaryFactory.StructureToByteArray(history[i].DataDictionaryStructure));
 
-                        // Every history entry is stamped with the fixed value 0xA55A in this
+                        // Every history entry is stamped with the fixed validity marker in this
                         // direction, whatever the source entry held.
-                        history[i].Header.Validity = 0xA55A;
+                        history[i].Header.Validity = HistoryEntryValidityMarker;
                     }
 
                     // Measurement log entries get the same per-entry recalculation as the sample
@@ -256,9 +263,9 @@
                         history[i].Header.CRC = CRC.CalculateCRC16(
                             DataDictionaryFactory.StructureToByteArray(history[i].DataDictionaryStructure));
 
-                        // Same fixed 0xA55A stamp as the COG upgrade, applied to every history
+                        // Same validity marker as the COG upgrade, applied to every history
                         // entry.
-                        history[i].Header.Validity = 0xA55A;
+                        history[i].Header.Validity = HistoryEntryValidityMarker;
                     }
 
                     var measurementLogs = dataDictionary.MeasurementLogs;
